While the agent is on an off-mesh link, the character can only head for the nearest jump trigger under a "JumpTriggers" object. In a scene without that object, or one where it has no box colliders, the character gets no movement at all for the whole link, so it stalls. Scenes that rely only on the navmesh's own links have no way to say "cross toward the far end of the link." I want a per-character option for this: keep today's behaviour as the default, allow steering to the link's end point, and allow trying the jump trigger first with the link end as a fallback. The chosen crossing target should also show up in the gizmos.

Today `UpdateNav` has a branch for `isOnOffMeshLink`. If `cacheVec4CrossJumper` is still null, it calls `FindNearestJumpper`, takes the offset from the transform to the returned point, normalizes it, and caches it. Then it calls `MoveToPositionVec` with that direction on every frame while the link lasts. When the agent leaves the link, the else branch clears the cached direction. So the only crossing target this class knows is the bounds center of the closest BoxCollider under the "JumpTriggers" object.

The gap shows when `FindNearestJumpper` returns null. Its own doc comment says that happens when the object is missing or has no colliders. In that case `cacheVec4CrossJumper` stays null and the `MoveToPositionVec` call is skipped. The else branch, which feeds `nextPosition` to `MoveToPositionNav`, does not run either, because the agent still reports being on the link. The character therefore gets no motion from this component until something else moves the agent off the link. A scene that only has ordinary off-mesh links, whether auto-generated or placed by hand, gives the character no way across. The agent already knows where the link it is on ends, through `currentOffMeshLinkData.endPos`, but nothing here reads it.

I want to add a choice, not swap one behaviour for another. Other scenes are probably built around the jump trigger objects. A jump trigger's bounds center may sit somewhere deliberate, such as the take-off spot, rather than at the link end. So I am adding a small public enum nested in the class with three values. `NearestJumper` is the current behaviour and the default for the new `offMeshCrossMode` field, so every existing character behaves exactly as it does now. `LinkEnd` steers toward the end point of the link the agent is on. `NearestJumperOrLinkEnd` tries the jump trigger first and falls back to the link end when no trigger is found. A public field fits the class, since `shouldWarp`, `canUpdateNav` and `showGizmos` are already plain public fields that can be set from the inspector or from other scripts.

I considered a single bool such as "fall back to link end", but it cannot express "always use the link end, even if a JumpTriggers object happens to exist." In a scene that mixes hand-placed triggers with ordinary links, the nearest trigger may belong to a different gap entirely. `FindNearestJumpper` only measures distance from the transform and knows nothing about the current link. So a mode that ignores triggers altogether is worth having, and three named values read more clearly than two interacting bools.

The link lookup goes into its own public method, `GetOffMeshLinkEnd`. It returns null unless the agent exists, is enabled, is on an off-mesh link, and its `currentOffMeshLinkData.valid` is true. Only then does it return `endPos`. The validity check matters because the link data can be default-valued. Without the check I would steer toward the origin, which is the same trap `GetPosInNav` leaves for callers when it hands back a zero vector on a miss. Keeping the method public matches `FindNearestJumpper`, which is also public, and lets other scripts ask where the current link ends.

A second method, `FindCrossTarget`, picks the point according to the mode. Its default branch calls `FindNearestJumpper` unchanged, so the default path does the same work as before. In `UpdateNav` the cache block then asks `FindCrossTarget` instead of `FindNearestJumpper`. The normalization stays as it is: subtract the transform position and normalize the full 3D offset. I am keeping the vertical component for the link end as well, because the jumper direction already keeps it and I do not want the two modes to feed `MoveToPositionVec` differently shaped vectors.

One behaviour the existing structure already gives, and which I am keeping on purpose: the direction is cached only when a target is found. A null lookup leaves `cacheVec4CrossJumper` null, so the next frame tries again. With `NearestJumperOrLinkEnd` that means the `GameObject.Find` call repeats each frame in a trigger-less scene only until the link end is found, and the fallback succeeds on the first frame with valid link data because the link end is checked right after the trigger lookup. With `LinkEnd`, a frame where the link data is not yet valid is simply retried, rather than locking in a bad direction for the whole crossing.

I am also adding `cacheCrossTarget`, a nullable point holding whatever the direction was computed toward. It is set in the same place as the direction and cleared in the else branch together with `cacheVec4CrossJumper`. Its only job is drawing. The class already draws `nxtNavPos`, `setPos` and `cachePos` as cubes behind `showGizmos`. When a crossing goes wrong, the first question is which point the character chose, and the normalized direction alone cannot answer that.

In `OnDrawGizmos`, after the existing three cubes, I draw a yellow wire cube at `cacheCrossTarget` with a line from the transform to it, and a cyan ray along `cacheVec4CrossJumper`, scaled by 2 so it is visible. The existing cubes are solid and two units wide, so a wire cube of the same size in a different colour stays distinguishable even when it overlaps `cachePos`. Both draws sit behind null checks and behind the existing `showGizmos` early return, so nothing new is drawn unless the flag is on and a crossing is in progress.

Comments have to follow the change. The file header says that on an off-mesh link the class "steers toward the nearest jump trigger", which is only true for the default mode now. The same goes for the doc comment on `cacheVec4CrossJumper`, for the worked example above the cache block that talks about "the jumper", and for the else-branch comment about the next link picking "its own jumper". I am rewording each of these to speak of the crossing target chosen by the mode. The worked example stays numerically the same: an offset of (3,0,4) still normalizes to (0.6,0,0.8).

Two concrete cases make the difference clear. Take a scene with no "JumpTriggers" object, a character at (0,0,0), and an agent on a link ending at (3,0,4). Under the present lines `FindNearestJumpper` returns null, the direction stays null, and no move call is made that frame or any later frame on the link. With `LinkEnd` or `NearestJumperOrLinkEnd`, `GetOffMeshLinkEnd` returns (3,0,4), the cached direction becomes (0.6,0,0.8), and `MoveToPositionVec` receives it with speed 1 each frame until the agent leaves the link. With the default `NearestJumper`, the result is exactly today's: nothing moves.

Now take a scene where a trigger's bounds center sits at (0,0,5) from the same spot and the link ends at (3,0,4). `NearestJumper` and `NearestJumperOrLinkEnd` both steer along (0,0,1), as the current code does. Only `LinkEnd` steers along (0.6,0,0.8). So the fallback mode never overrides a trigger that exists. It only fills the empty case.

Callers are unaffected. `canUpdateNav` and `cachePos` are still plain public fields with the same meaning, and other scripts set the first and read the second. `BeginNav`, `GetNMPath`, `GetPosInNav`, `FindNearestJumpper` and `nxtNavPos` keep their signatures and bodies. The enum, the new field and the two methods are additions only. The `OffMeshLinkData` type comes from `UnityEngine.AI`, which the file already imports, so no new using directive is needed.

For tests, I would pin down the following. With the default mode and no jump trigger root, no `MoveToPositionVec` call happens on a link. With `LinkEnd`, the cached direction equals the normalized offset to `currentOffMeshLinkData.endPos`. With `NearestJumperOrLinkEnd` and a trigger present, the direction points at the trigger rather than the link end. Leaving the link clears both `cacheVec4CrossJumper` and `cacheCrossTarget`, so a second link computes a fresh target. A case where the link data reports invalid should show no direction cached that frame and a retry on the next.

@@ -3,8 +3,10 @@
  * The agent is enabled lazily by the first path, sample or destination request, with position and
  * rotation updates turned off, so it only plans. Each frame with canUpdateNav set, UpdateNav hands
  * the agent's nextPosition to CharacterSystem. While on an off-mesh link it instead steers toward
- * the nearest jump trigger. BeginNav sets the destination, and the cached positions are drawn as
- * gizmos.
+ * a crossing target chosen by offMeshCrossMode: the nearest jump trigger (the default), the end
+ * point of the link the agent is on, or the nearest jump trigger with the link end as a fallback
+ * when no trigger is found. BeginNav sets the destination, and the cached positions and the
+ * crossing target are drawn as gizmos.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,9 +25,27 @@
     public bool shouldWarp = false;
     public bool canUpdateNav = false;
     /// <summary>
-    /// Unit direction toward the nearest jump trigger, kept for the whole off-mesh link crossing.
+    /// How the character is steered while the agent is on an off-mesh link.
+    /// </summary>
+    public enum OffMeshCrossMode
+    {
+        /// <summary>Head for the nearest jump trigger; no crossing move when there is none.</summary>
+        NearestJumper,
+        /// <summary>Head for the end point of the off-mesh link the agent is on.</summary>
+        LinkEnd,
+        /// <summary>Head for the nearest jump trigger, or for the link end when there is none.</summary>
+        NearestJumperOrLinkEnd
+    }
+    public OffMeshCrossMode offMeshCrossMode = OffMeshCrossMode.NearestJumper;
+    /// <summary>
+    /// Unit direction toward the crossing target picked by offMeshCrossMode, kept for the whole
+    /// off-mesh link crossing.
     /// </summary>
     Vector3? cacheVec4CrossJumper;
+    /// <summary>
+    /// The point cacheVec4CrossJumper was computed toward, kept for gizmos; null off a link.
+    /// </summary>
+    Vector3? cacheCrossTarget;
     public bool showGizmos = false;
 	// Use this for initialization
 	void Awake () {
@@ -125,6 +145,41 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the end point of the off-mesh link the agent is currently crossing, or null when the
+    /// agent is not on a link or the link data is not valid.
+    /// </summary>
+    public Vector3? GetOffMeshLinkEnd()
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent == null || !agent.enabled || !agent.isOnOffMeshLink)
+            return null;
+        OffMeshLinkData linkData = agent.currentOffMeshLinkData;
+        if (!linkData.valid)
+            return null;
+        return linkData.endPos;
+    }
+
+    /// <summary>
+    /// Picks the point to steer toward on an off-mesh link according to offMeshCrossMode, or null
+    /// when the chosen mode finds nothing.
+    /// </summary>
+    public Vector3? FindCrossTarget()
+    {
+        switch (offMeshCrossMode)
+        {
+            case OffMeshCrossMode.LinkEnd:
+                return GetOffMeshLinkEnd();
+            case OffMeshCrossMode.NearestJumperOrLinkEnd:
+                Vector3? jumper = FindNearestJumpper();
+                if (jumper != null)
+                    return jumper;
+                return GetOffMeshLinkEnd();
+            default:
+                return FindNearestJumpper();
+        }
+    }
+
     public void UpdateNav()
     {
         if(hasNav)
@@ -134,14 +189,15 @@
                 return;
             if (GetComponent<NavMeshAgent>().isOnOffMeshLink)
             {
-                // Computed once per link: an offset of (3,0,4) to the jumper becomes direction
-                // (0.6,0,0.8).
+                // Computed once per link: an offset of (3,0,4) to the crossing target becomes
+                // direction (0.6,0,0.8). A lookup that finds nothing is retried next frame.
                 if(cacheVec4CrossJumper==null)
                 {
-                   Vector3? nearestJumper = FindNearestJumpper();
-                    if(nearestJumper!=null)
+                   Vector3? crossTarget = FindCrossTarget();
+                    if(crossTarget!=null)
                     {
-                        cacheVec4CrossJumper = nearestJumper - gameObject.transform.position;
+                        cacheCrossTarget = crossTarget;
+                        cacheVec4CrossJumper = crossTarget - gameObject.transform.position;
                         cacheVec4CrossJumper = ((Vector3)cacheVec4CrossJumper).normalized;
                     }
                 }
@@ -152,8 +208,9 @@
             }
             else
             {
-                // Leaving the link clears the direction so the next link picks its own jumper.
+                // Leaving the link clears the direction so the next link picks its own target.
                 cacheVec4CrossJumper = null;
+                cacheCrossTarget = null;
                 if (resetPath != null)
             {
                 resetPath();
@@ -197,5 +254,16 @@
         Gizmos.DrawCube(setPos, Vector3.one * 2);
         Gizmos.color = Color.magenta;
         Gizmos.DrawCube(cachePos, Vector3.one * 2);
+        if (cacheCrossTarget != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((Vector3)cacheCrossTarget, Vector3.one * 2);
+            Gizmos.DrawLine(transform.position, (Vector3)cacheCrossTarget);
+        }
+        if (cacheVec4CrossJumper != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(transform.position, (Vector3)cacheVec4CrossJumper * 2);
+        }
     }
 }
